PausingState can leave the application stuck in Pausing. It only re-examines the print manager when a Status change arrives, so a pause that takes hold without a further Status change is never noticed. A job that ends before the pause is confirmed is ignored too, although there is nothing left to pause. A pause confirmed during the request can also be followed by the failure fallback, giving two competing transitions. Pausing should end in Paused once the manager is paused, in Ready if the job is gone, and request only one transition each time it is entered.

On entry the state subscribes, calls PrintManager.Pause() and, when the call succeeds, only logs that fact. From then on everything depends on OnPrintManagerPropertyChanged, which returns at once unless the property name is "Status" and requests Paused only if IsPaused is true at that moment. So the way out of Pausing needs one particular notification to coincide with one particular flag value. If they do not line up, nothing else in these lines moves the machine on.

Take a manager that raises Status during Pause() while IsPaused is still false, then sets IsPaused to true and returns true. The handler logs that the request was ignored, Enter logs success, and the state waits for a Status change that may never come. If I look at the manager once more after a successful call, the same sequence finds IsPaused true and requests Paused with true. Accepting notifications for IsPaused as well covers a flag that flips later, provided the manager announces it. Whether it raises that name still has to be checked, but listening for it costs nothing if it does not.

The second gap is a job that finishes while the pause is pending. Suppose a Status change arrives with IsPaused false and JobInProgress false: today it falls into the ignored branch like any other. The failure path in Enter already treats JobInProgress false as a reason to go to Ready with false, so I use the same target and the same argument here. With JobInProgress still true and IsPaused false, the state keeps waiting as it does now. JobInProgress joins the accepted property names for the same reason as IsPaused.

The order of the two checks matters. IsPaused comes first, so a manager reporting a completed pause always leads to Paused, whatever JobInProgress says, and the existing success case keeps its meaning. The assumption I want confirmed is that JobInProgress does not drop to false briefly while a live job is being paused. The present fallback already relies on that property to tell the two situations apart, so it is probably sound.

The third problem is competing transitions. If a Status change during Pause() finds IsPaused true, the handler requests Paused, yet a false return from the same call then requests Printing or Ready on top. Extra looks at the manager would make such overlaps more likely, so every exit has to go through one gate. The first outcome wins: in that sequence only Paused is requested, because the manager has already said it is paused. That is a deliberate change for anyone who relied on the fallback overriding it.

I make the gate an atomic exchange on an integer field rather than a plain bool, because notifications may well arrive on another thread while Enter is still running. The winner unsubscribes and then changes state, the order the fallback already uses to keep late notifications out. StateMachineFactory builds a new PausingState on each request, but I still reset the gate on entry, before subscribing, so an instance entered twice would not be locked shut.

I considered a timeout that gives up on a pending pause, but nothing here suggests a sensible duration, and a slow printer would be pushed out of Pausing while still obeying the request. Reading the manager's own properties needs no such guess. One small side effect is that the message about the request being ignored can now also follow a successful call when the pause is still pending, which is accurate enough for a debug line.

Tests should pin down the late flag, where IsPaused becomes true after the last Status change but before Pause() returns, and the ended job, which must yield one request for Ready with false. A confirmation during a call that returns false must produce only Paused. An ordinary failure must still choose Printing or Ready from JobInProgress, and a pending pause with a live job must request nothing.

@@ -1,10 +1,12 @@
 /*
- * Asks the print manager to pause when the state is entered, then waits for Status notifications
- * to confirm the pause before moving to Paused. Subscribing happens before Pause is called, so a
+ * Asks the print manager to pause when the state is entered, then waits until the manager reports
+ * the pause before moving to Paused. Subscribing happens before Pause is called, so a
  * Status change raised during the call is not missed. If Pause reports failure, the state backs
- * out at once instead of waiting.
+ * out at once instead of waiting. If the job ends before the pause is confirmed, the state moves
+ * to Ready. Only the first of these outcomes is acted on.
  */
 using System.ComponentModel;
+using System.Threading;
 using Common.Business.Interfaces.Factories;
 using Common.Business.Interfaces.Managers;
 using Common.Business.Interfaces.StateMachines;
@@ -22,6 +24,9 @@
 {
     public class PausingState : PrintStateBase
     {
+        // 0 while the state is waiting, 1 once a transition out of it has been requested.
+        private int _leaving;
+
         public PausingState(IStateMachine stateMachine, IOperationFactory operationFactory,
             IPrintManager printManager, Common.Services.Interfaces.Errors.IErrorHandler errorHandler)
             : base(stateMachine, operationFactory, ApplicationState.Pausing, printManager, errorHandler)
@@ -30,6 +35,7 @@
 
         public override void Enter()
         {
+            Interlocked.Exchange(ref _leaving, 0);
             Subscribe();
 
             Logger.Log(LogLevel.Debug, "Entering PausingState");
@@ -38,35 +44,55 @@
             if (!success)
             {
                 Logger.Log(LogLevel.Critical, "PrintManager Pause - failed");
-                // Unsubscribing before the state change keeps a late Status notification from
-                // pushing the machine to Paused after the fallback; the fallback returns to
-                // Printing while a job is still in progress and to Ready otherwise.
-                UnSubscribe();
-                ChangeState(PrintManager.JobInProgress ? ApplicationState.Printing : ApplicationState.Ready, false);
+                // The fallback returns to Printing while a job is still in progress and to
+                // Ready otherwise.
+                LeaveOnce(PrintManager.JobInProgress ? ApplicationState.Printing : ApplicationState.Ready, false);
             }
             else
             {
                 Logger.Log(LogLevel.Debug, "PrintManager Pause - success");
+                // The outcome may already be settled with no further notification to come.
+                LeaveIfSettled();
             }
         }
 
         protected override void OnPrintManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "Status")
+            if (e.PropertyName != "Status" && e.PropertyName != "IsPaused" && e.PropertyName != "JobInProgress")
                 return;
 
             Logger.Log(LogLevel.Trace, $"PropertyChanged; PrintManagerStatus = {PrintManager?.Status}; PrinterStatus = {PrintManager?.Printer.Status}; IsPaused = {PrintManager?.IsPaused}");
-            // A Status change counts as the pause completing only when IsPaused is true; otherwise
-            // the state keeps waiting for a later notification.
+            LeaveIfSettled();
+        }
+
+        private void LeaveIfSettled()
+        {
+            // IsPaused is checked first, so a completed pause always leads to Paused. With a job
+            // still in progress and no pause yet, the state keeps waiting.
             if (PrintManager is { IsPaused: true })
             {
                 Logger.Log(LogLevel.Trace, "Sending request to change state to Paused");
-                ChangeState(ApplicationState.Paused, true);
+                LeaveOnce(ApplicationState.Paused, true);
+            }
+            else if (PrintManager is { JobInProgress: false })
+            {
+                Logger.Log(LogLevel.Debug, "Job ended before the pause was confirmed");
+                LeaveOnce(ApplicationState.Ready, false);
             }
             else
             {
                 Logger.Log(LogLevel.Debug, "Request to change state to Paused was ignored");
             }
         }
+
+        private void LeaveOnce(ApplicationState state, bool paused)
+        {
+            // Notifications can overlap with Enter; only the first outcome may change the state.
+            if (Interlocked.Exchange(ref _leaving, 1) != 0)
+                return;
+
+            UnSubscribe();
+            ChangeState(state, paused);
+        }
     }
 }
